A measure whose properties contain a string that looks like an ISO date-time does not survive the snapshot round trip unchanged. Examples are a description, label or expression text such as "2021-03-04T10:15:30+02:00". When the measure is read from the engine, such a value turns into a date. When the properties are written back, it comes out in a different text, can be shifted to the local time zone and can lose trailing zero fractions. The saved files and the properties sent back to the engine should keep every string value exactly as the engine delivered it.

The class turns an engine measure into a snapshot with an Id, a Name and the measure properties. The properties are kept twice: as an ExpandoObject in Properties, which goes into the JSON or YAML files, and as raw text in PropertiesJson. Create writes the engine properties as indented JSON and feeds that text to JsonConvert.DeserializeObject<ExpandoObject> with only an ExpandoObjectConverter. ToProperties goes the other way. It serializes Properties back to JSON when it is set and hands the text to GenericMeasureProperties.ReadJson through a plain JsonTextReader.

Both readers use Newtonsoft's defaults, and the default DateParseHandling is DateTime. Any JSON string that matches the ISO date-time pattern or the "\/Date(...)\/" pattern is therefore turned into a DateTime instead of staying a string. Measure properties are full of free text that users write, such as titles, descriptions, labels and expressions. Nothing stops one of them from being, or containing as a whole value, something like "2021-03-04T10:15:30+02:00".

Take that value under the present lines. DeserializeObject parses it into a DateTime. Because the default zone handling is RoundtripKind and the text has an offset, the value becomes a local-kind DateTime converted to the machine's zone. On a machine at +01:00 the ExpandoObject holds 2021-03-04 09:15:30 local. When ToProperties serializes Properties, the string that comes out is "2021-03-04T09:15:30+01:00", a different text from the one the user typed, and it changes from machine to machine. A value like "2021-03-04T10:15:30.000Z" comes back as "2021-03-04T10:15:30Z", because the ISO writer drops trailing zero fractions. In the YAML files the value is written as a timestamp instead of a string, so a diff of the exported files shows changes that nobody made.

The second reader has the same problem even when Properties is null and PropertiesJson is used directly. The JsonTextReader in ToProperties will report such a string as a Date token. GenericMeasureProperties.ReadJson probably loads the tokens into its own structure, so the value probably ends up stored as a date there too and gets re-rendered when the properties are sent back to the engine. I still have to check how the client library stores it, but switching off date parsing on this reader costs nothing and removes the question.

The fix is to stop the JSON layer from guessing dates on both sides, by setting DateParseHandling to None. I keep one static JsonSerializerSettings instance that holds DateParseHandling.None and the ExpandoObjectConverter. Create and ToProperties then use the same rules in both directions. The ExpandoObjectConverter is not writable, so passing it into SerializeObject changes nothing on the way out. I also add a small private factory for the JsonTextReader used in ToProperties that sets DateParseHandling.None. That keeps the reader options in one place instead of an inline object initializer buried in the ReadJson call.

Another approach would be to parse into a JObject and walk it, or to post-process the ExpandoObject and turn DateTime values back into strings. Both are worse. After parsing, the original text is already gone: the offset has been converted and the fraction digits normalised, so no post-processing can restore the exact string. The reader setting is the only place where the text is still intact. Changing only the deserialize call in Create would not be enough either, because the reader in ToProperties would still convert the strings from PropertiesJson.

I leave FloatParseHandling alone. Numbers are parsed as double today and written back with round-trip formatting, so the numeric value is kept. A cosmetic change like "0.10" becoming "0.1" is not what this task is about, and it would touch how every numeric property is stored.

The stored format gets more faithful, not different in shape. Strings that were wrongly written as YAML timestamps are now written as strings, and every other value is written as before. Files saved by the current code still load, because they go through the loaders elsewhere and end up in Properties. Serializing a DateTime already in an ExpandoObject still produces an ISO string, which ReadJson then takes as text. Callers see no signature change. Create and ToProperties keep their names and return types, Check stays public and unchanged, and the method-group use of QsMeasure.Create in the SaaS actions keeps compiling.

Edge cases: a string that is only a date without a time, like "2021-03-04", was probably never parsed by Newtonsoft's ISO parser because it needs the 'T' part, and it stays a string either way. Strings in the "\/Date(1614852930000)\/" form were converted today and will now be kept as they are. Nested objects and arrays are handled by the same settings, because the converter and the reader options apply to the whole document. The null handling in ToProperties is unchanged: with both Properties and PropertiesJson null, the StringReader still throws, and the existing comment about that stays true.

A test should build a measure whose properties carry a description of "2021-03-04T10:15:30+02:00" and another of "2021-03-04T10:15:30.000Z". It should check that Create puts them into the ExpandoObject as strings with exactly that text. It should then check that ToProperties, with Properties set and also with only PropertiesJson set, yields JSON containing the same two strings character for character, whatever the machine's time zone is.

Finally, the header comment should say that string values are kept verbatim in both directions. The settings field and the reader factory each get a short comment explaining why date parsing is off, so that nobody later "simplifies" them back to the default JsonConvert calls.

@@ -3,6 +3,10 @@
  * YAML, and back into GenericMeasureProperties. Create writes the properties once as indented JSON
  * and uses that same text for both the ExpandoObject and PropertiesJson. ToProperties prefers
  * Properties when set and otherwise reads PropertiesJson.
+ *
+ * Date parsing is switched off in both directions, so string values that look like dates (for
+ * example an ISO timestamp typed into a description or label) stay strings and keep their exact
+ * text instead of being converted to DateTime and re-rendered in another format or time zone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,6 +44,28 @@
         public string PropertiesJson { get; set; }
 
         #region Json And Yaml
+        /// <summary>
+        /// Settings used to turn properties JSON into an ExpandoObject and back. DateParseHandling
+        /// is None so that date-like strings are not converted to DateTime, which would change
+        /// their text (time zone conversion, dropped fraction digits) on the way back.
+        /// </summary>
+        private static readonly JsonSerializerSettings PropertiesSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            Converters = { new ExpandoObjectConverter() }
+        };
+
+        /// <summary>
+        /// Creates a reader for properties JSON that reports date-like strings as plain strings.
+        /// </summary>
+        private static JsonTextReader CreatePropertiesReader(string json)
+        {
+            return new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+        }
+
         public static QsMeasure Create(IGenericMeasure measure)
         {
             var sb = new StringBuilder();
@@ -51,9 +77,9 @@
             };
 
             measure.Properties.WriteJson(jsonWriter);
-            var converter = new ExpandoObjectConverter();
 
-            var expandoObject = JsonConvert.DeserializeObject<ExpandoObject>(sb.ToString(), converter);
+            // String values are kept verbatim; see PropertiesSettings.
+            var expandoObject = JsonConvert.DeserializeObject<ExpandoObject>(sb.ToString(), PropertiesSettings);
 
             return new QsMeasure
             {
@@ -78,11 +104,13 @@
             {
                 // Edits to Properties override PropertiesJson. If both are null, the StringReader
                 // below throws.
-                PropertiesJson = JsonConvert.SerializeObject(Properties);
+                PropertiesJson = JsonConvert.SerializeObject(Properties, PropertiesSettings);
             }
 
+            // The reader must not turn date-like strings into dates either, otherwise the text
+            // kept in PropertiesJson would still be re-rendered when read into the properties.
             var properties = new GenericMeasureProperties();
-            properties.ReadJson(new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(PropertiesJson)));
+            properties.ReadJson(CreatePropertiesReader(PropertiesJson));
 
             return properties;
         }
